On the voucher subjects form, Delete only ever handles the current row. Clearing out a batch of unused subjects means one confirmation and one reload per record. Let the user select several rows and delete them together. The confirmation should say how many records will go. The delete must be all or nothing: if one subject cannot be deleted, none are, the usual reason is shown, and the grid goes to that subject so the user knows which one blocked it. Deleting a single selected row should keep its present prompt and result.

The delete handler is built around one record. It returns when CurrentRow() is null, reads one id with GetCurrentCode, asks one question, and passes that id to bll.Delete inside a transaction. Nothing in it looks at the grid's selection, so however many rows the user highlights, only the current one can go.

The constructor does not touch the selection mode around the point where isLoaded becomes true. The grid therefore runs with whatever mode the shared control gives it, which is probably single selection. I need to set SelectionMode.MultipleSelection on DG myself. I do it just before isLoaded is set, at the end of the constructor, so that the grid setup that probably runs earlier cannot overwrite it.

An example shows the gap. Say the user wants to remove the subjects with ids 11, 12 and 14, at row positions 2, 3 and 5, and the current row is the one at position 5. Today the handler reads id 14, asks its question, deletes that one record, and afterwards moves to index 5. Ids 11 and 12 remain, and each needs its own round of selecting, confirming and reloading.

With the new code, the same selection gives three entries ordered by position: 11 at 2, 12 at 3 and 14 at 5. The prompt states 3 records, all three ids go through bll.Delete in one transaction, and the grid then moves to index 2. That is where the first deleted row stood, so the user stays near the place being worked on. Index 5 would be a poor target, because three rows at or above it have just disappeared.

To collect the selection I walk DG.SelectedItems and keep only items whose RowType is Record. The selection can also contain group headers or total rows, and those have no voucher subject behind them. For each record I read the id from the cell whose key is ProtectedStrings.Get(1826), the same key that the handler passes to GetCurrentCode today. I expect GetCurrentCode to do much the same lookup on the current row, but that is worth confirming, since the new code addresses the cell directly.

The row position comes from the selected item's Position. It is later handed to MoveToRowIndex, which until now has received the result of GetRowIndex. Both are probably the grid's own row position, so a single selected row should land where it does today. A quick manual check with grouping switched on would settle this, because group headers take up positions as well.

If no record is selected, I fall back to the current row with the existing GetCurrentCode and GetRowIndex calls. If there is no current row either, the list is empty and the handler returns silently, as it does now on a null current row. I prefer the selection over the current row whenever the two differ. With multiple selection, a user can Ctrl-click a row off again and leave it current but unselected, and deleting that row would be the worst possible surprise.

The transaction is the central choice. I could open one transaction per record and skip the refused ones, but then the user would have to work out which part of the batch went through. The handler already wraps the delete in BeginTransaction, with Commit on success and Rollback on refusal, so extending that same transaction over the whole selection is the natural step. It also means one commit and one reload instead of one per record.

The loop stops at the first refusal. Going on would be pointless when everything is about to be rolled back, and a later call to bll.Delete would probably overwrite LastOperationResult, which holds the reason the user needs to read. Stopping at once keeps that message tied to the record that caused it.

That message alone may not identify the subject, though. When only one row was involved this did not matter, but with ten selected it does. So after a refusal I set rowIndex to the refused record's position, and the move at the end of the handler puts the user on it. In the example, if 12 is refused, the delete of 11 is rolled back, 14 is never attempted, and the grid goes to index 3. Moving there probably collapses the multiple selection, which I accept in exchange for pointing at the culprit.

An exception keeps its present path. The catch block rolls back, shows the error and returns before MoveToRowIndex, and this now covers the whole batch. The comment there says that a refused delete moves to the saved index, which would no longer be accurate for several rows, so it has to be reworded. The summary at the top of the file needs the same care, because it describes delete as returning to the previous row position.

For the prompt, a count of one still uses ProtectedStrings.Get(3442), so the ordinary case reads as before. For more than one I add a Persian sentence that includes the count, matching the language of the form. The count matters because a selection made with Shift can reach beyond the visible part of the grid. The selection is read before the question is asked, so the number confirmed and the ids deleted come from the same list.

One assumption needs checking in VoucherSubjectBll: Delete must tolerate being called several times with one context inside an open transaction. It already runs under a transaction started by this form, so it probably saves through that context and does not open its own. If it cached anything about a particular record between calls, the loop would expose that.

Tests should pin down four cases. One selected row gives the old prompt, deletes that id and returns to its position. Ids 11, 12 and 14 all disappear after one confirmation, with the grid at index 2. With 12 refused, all three remain in the database, the reason is shown and the grid is at index 3. Finally, a selection that contains a group header as well as records counts and deletes only the records.

@@ -3,8 +3,10 @@
  * toolbar or the keyboard. The constructor sets up the toolbar buttons and the grid columns, and
  * the Load event then calls CheckMahdoodiat and RefreshDG to fill the grid. RefreshDG loads the
  * list through VoucherSubjectBll using a short-lived data context. Add and edit open
- * frmVoucherSubjectAdd as a modal dialog and reload the grid afterwards. Delete asks for
- * confirmation, runs inside a transaction and then returns to the previous row position.
+ * frmVoucherSubjectAdd as a modal dialog and reload the grid afterwards. Delete works on all
+ * selected rows: it asks for one confirmation and runs inside one transaction, so either every
+ * selected subject is deleted or none is. Afterwards the grid moves to the position of the first
+ * deleted row, or to the subject whose delete was refused.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -58,6 +60,9 @@
             // Only the grid layout is built here from the current user's BLL; rows are loaded
             // later, when the Load event calls RefreshDG.
             ucGridJanusProperty1.Initialize(new VoucherSubjectBll(ALSARIA.Static.UserStatic.CurrentUser).InitGrid());
+            // Several rows can be selected so that delete can handle them together. This is set
+            // after Initialize, so the grid setup cannot overwrite it.
+            ucGridJanusProperty1.DG.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             isLoaded = true;
         }
         private void DG_DoubleClick(object sender, EventArgs e)
@@ -137,27 +142,28 @@
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (ucGridJanusProperty1.CurrentRow() == null)
+            // The selection is read before the confirmation prompt, so the ids belong to the rows
+            // that were selected when delete was pressed.
+            List<SelectedSubject> selected = GetSelectedSubjects();
+            if (selected.Count == 0)
             {
                 return;
             }
             VoucherSubjectBll bll = new VoucherSubjectBll(ALSARIA.Static.UserStatic.CurrentUser);
-            // The id is read before the confirmation prompt, so it belongs to the row that was
-            // selected when delete was pressed.
-            int id = ALSARIA.Utility.Types.ToInt(ucGridJanusProperty1.GetCurrentCode(ProtectedStrings.Get(1826)));
-            if (ALSARIA.Controls.MessageForms.YesNoMessage.ShowMessage(ProtectedStrings.Get(3442)) != DialogResult.Yes)
+            if (!ConfirmDelete(selected.Count))
                 return;
-            // The row index is saved before the reload. After the refresh, the grid moves back to
-            // the same position, which keeps the user near the deleted row.
-            int rowIndex = ucGridJanusProperty1.GetRowIndex();
+            // The list is in grid order, so this is the topmost selected row. After the refresh,
+            // the grid moves to its position, which keeps the user near the deleted rows.
+            int rowIndex = selected[0].RowIndex;
             using (HesabdariDBDataContext _db = GetDb())
             {
                 Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction = _db.Database.BeginTransaction();
                 try
                 {
-                    // A false result means the BLL refused the delete. The transaction is rolled
-                    // back and LastOperationResult explains why.
-                    if (bll.Delete(id, _db))
+                    // All selected subjects share this transaction. If the BLL refuses one of them,
+                    // everything is rolled back and LastOperationResult explains why.
+                    SelectedSubject refused = DeleteUntilRefused(bll, selected, _db);
+                    if (refused == null)
                     {
                         transaction.Commit();
                         // The refresh runs after the commit and opens its own context, so it reads
@@ -168,6 +174,9 @@
                     {
                         transaction.Rollback();
                         ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                        // The message may not name the subject, so the grid is sent to the row
+                        // that blocked the delete.
+                        rowIndex = refused.RowIndex;
                     }
                 }
                 catch (Exception ex)
@@ -175,11 +184,77 @@
                     transaction.Rollback();
                     ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(ex);
                     // On an exception the method returns before MoveToRowIndex. A refused delete
-                    // still falls through and moves to the saved index.
+                    // still falls through and moves to the refused subject.
                     return;
                 }
             }
             ucGridJanusProperty1.MoveToRowIndex(rowIndex);
+        }
+        /// <summary>
+        /// A voucher subject chosen for deletion, with the grid position it had at that moment.
+        /// </summary>
+        private class SelectedSubject
+        {
+            public int Id { get; set; }
+            public int RowIndex { get; set; }
+        }
+        /// <summary>
+        /// Returns the selected subjects in grid order. Without a selected record the current row
+        /// is used, and without a current row the list is empty.
+        /// </summary>
+        private List<SelectedSubject> GetSelectedSubjects()
+        {
+            List<SelectedSubject> selected = new List<SelectedSubject>();
+            foreach (GridEXSelectedItem item in ucGridJanusProperty1.DG.SelectedItems)
+            {
+                // Group headers and total rows can be part of the selection, but they have no
+                // voucher subject behind them.
+                if (item.RowType != Janus.Windows.GridEX.RowType.Record)
+                    continue;
+                GridEXRow row = item.GetRow();
+                selected.Add(new SelectedSubject
+                {
+                    Id = Convert.ToInt32(row.Cells[ProtectedStrings.Get(1826)].Value),
+                    RowIndex = item.Position
+                });
+            }
+
+            if (selected.Count == 0 && ucGridJanusProperty1.CurrentRow() != null)
+            {
+                selected.Add(new SelectedSubject
+                {
+                    Id = Types.ToInt(ucGridJanusProperty1.GetCurrentCode(ProtectedStrings.Get(1826))),
+                    RowIndex = ucGridJanusProperty1.GetRowIndex()
+                });
+            }
+
+            // SelectedItems may follow the order of the clicks, so the list is sorted here.
+            return selected.OrderBy(s => s.RowIndex).ToList();
+        }
+        /// <summary>
+        /// Asks once for the whole selection. For several records the question states their number,
+        /// because part of the selection can be scrolled out of sight.
+        /// </summary>
+        private bool ConfirmDelete(int count)
+        {
+            string question = ProtectedStrings.Get(3442);
+            if (count > 1)
+                question = string.Format("آیا از حذف {0} مورد انتخاب شده اطمینان دارید؟", count);
+            return ALSARIA.Controls.MessageForms.YesNoMessage.ShowMessage(question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Deletes the subjects one by one and stops at the first one the BLL refuses, so that
+        /// LastOperationResult still belongs to it. Returns that subject, or null when all deletes
+        /// were accepted. The caller owns the transaction.
+        /// </summary>
+        private static SelectedSubject DeleteUntilRefused(VoucherSubjectBll bll, List<SelectedSubject> subjects, HesabdariDBDataContext _db)
+        {
+            foreach (SelectedSubject subject in subjects)
+            {
+                if (!bll.Delete(subject.Id, _db))
+                    return subject;
+            }
+            return null;
         }
         private void frmVoucherSubjectView_KeyDown(object sender, KeyEventArgs e)
         {
